Sending page identifications to SQL Server in bulk does avoidable work. Every enumeration of the insert table describes the same five fixed columns from scratch, which weighs most when many small batches are sent. Every row also fetches its name and description twice when they are set. Please make enumeration cheaper in both respects. The rows must stay as they are: same columns, types, lengths, order and null handling, with separate enumerations still independent of each other. It is acceptable for the text columns to keep the locale of the culture in force on first use.

The explicit GetEnumerator for SqlDataRecord is the path every bulk insert of these entities takes when the collection is handed over as a table-valued parameter. At its start it allocates five SqlMetaData objects and an array to hold them, then builds one SqlDataRecord from that array. Nothing in those definitions depends on the instance or on the entities: names, types and the lengths 300, 20 and 300 are all literals. Each enumeration therefore pays again for a description that never varies.

That setup cost is fixed, so it matters most for small batches. The repository hands out a new PageIdentificationInsertTable each time one is asked for, so keeping the definitions on the instance would gain little: an instance is probably filled, sent once and dropped. They belong to the type, which makes a private static readonly array the natural home. I name it RowMetaData.

Sharing is only right if nobody can alter what is shared. SqlMetaData exposes no setters, and the SqlDataRecord constructor copies the references into its own array, so a record cannot write back into mine. The record itself is a different matter. It is mutable, and each row overwrites it, so a shared record would let two simultaneous enumerations trample each other's values. I keep one record per enumeration, exactly as now, and the comment should say so, because "built once" would be misleading beside definitions that really are built once. The remark about the update table's extra columns moves to the definitions, where it now applies.

One consequence deserves stating. The SqlMetaData constructor I use for the NVarChar columns takes its locale from the current culture. Today that is the culture at each enumeration; with a shared array it is the culture at the moment the type is initialised. The strings stored in the record do not depend on it, so I expect no difference in the rows sent, but code inspecting LocaleId on the record's metadata under a changing culture could see the earlier value. I accept that and record it in the comment; pinning a locale explicitly would be a choice nobody has asked for.

Inside the loop, Name and Description are each tested for null and then read again to be written. I read each into a local and use it for both steps. If these are plain properties the saving per row is small, but it scales with the batch and costs nothing in clarity. A more aggressive idea is to skip columns whose value equals the previous row's. I reject it because PrepareDataRecord receives the record after the columns are filled and may change any of them, so the record cannot be trusted to still hold what the loop last wrote. All five columns go on being set for every row.

Take a collection of three entities, all with a name and a description, enumerated twice. The present lines create ten SqlMetaData objects and two records, and read the two properties twelve times per pass. The new lines create five SqlMetaData objects for the life of the type, still two records, and read those properties six times per pass. For a single entity with Name "Home" and a null Description, column 0 holds "Home" and column 2 holds DBNull both before and after; Name is simply read once instead of twice.

A test should pin the shape and the independence rather than the speed. It should check that the yielded record has five fields with the expected names, types and lengths in the same order, and that a null name following a non-null one gives DBNull rather than the earlier text. It should also run two enumerators side by side over different tables and confirm that each yields its own record with its own values, since that is what careless sharing would break. What PrepareDataRecord does to the record still has to be checked, but it is called at the same point with the same values already set.

@@ -18,28 +18,36 @@
 	/// </summary>
 	public class PageIdentificationInsertTable : InsertTable<PageIdentification>, IEnumerable<SqlDataRecord>, IEnumerable
 	{
+        // The column definitions never vary, so they are built once and shared by every enumeration.
+        // SqlMetaData is immutable and SqlDataRecord copies the array it is given; do not write to
+        // this array. The text columns keep the locale of the culture current when it was built.
+        // Unlike the update table, there is no Id, VersionNumber or RowIdx column.
+        private static readonly SqlMetaData[] RowMetaData = new[] {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 300),
+            new SqlMetaData("PageId", SqlDbType.NVarChar, 20),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+            new SqlMetaData("MetaObjectContextPageIdentification", SqlDbType.BigInt),
+            new SqlMetaData("PersistOrder", SqlDbType.Int)
+        };
+
 		/// <summary>
 		/// Interface implementation <see cref="T:System.Collections.Generic.IEnumerable`1"/> that returns an enumerator to iterate through this instance.
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-            // One record is built once and reused: every row overwrites it and yields the same
-            // object, so each row must be consumed before the next MoveNext. Unlike the update
-            // table, it has no Id, VersionNumber or RowIdx column.
-            SqlDataRecord record = new SqlDataRecord(new[] {
-                new SqlMetaData("Name", SqlDbType.NVarChar, 300),
-                new SqlMetaData("PageId", SqlDbType.NVarChar, 20),
-                new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-                new SqlMetaData("MetaObjectContextPageIdentification", SqlDbType.BigInt),
-                new SqlMetaData("PersistOrder", SqlDbType.Int)
-            });
+            // Each enumeration builds one record of its own and reuses it: every row overwrites it
+            // and yields the same object, so each row must be consumed before the next MoveNext.
+            // The record is mutable and must not be shared between enumerations.
+            SqlDataRecord record = new SqlDataRecord(RowMetaData);
 			foreach (PageIdentification normalRecord in this)
 			{
-                // A null Name or Description is written as DBNull, while the numeric columns are
-                // always set.
-                if (normalRecord.Name == null) record.SetDBNull(0); else record.SetString(0, normalRecord.Name);
+                // Name and Description are read once per row. A null in either is written as DBNull,
+                // while the numeric columns are always set.
+                string name = normalRecord.Name;
+                string description = normalRecord.Description;
+                if (name == null) record.SetDBNull(0); else record.SetString(0, name);
                 record.SetString(1, normalRecord.PageId);
-                if (normalRecord.Description == null) record.SetDBNull(2); else record.SetString(2, normalRecord.Description);
+                if (description == null) record.SetDBNull(2); else record.SetString(2, description);
                 record.SetInt64(3, normalRecord.MetaObjectContextPageIdentificationId);
                 record.SetInt32(4, normalRecord.PersistOrder);
 			    normalRecord.PrepareDataRecord(record);
